The code tests only ever charge one paid code per user. Nothing checks that a second AddCode charges from the balance the first one left, or that each record keeps its own balance. The per-user list is also never filtered on type 1 alone. Both gaps should be covered.

Today PaidCodeLowersTheBalanceAndWritesOneRecord starts a user at 100 and makes one code costing 30. It expects a balance of 70 and a single record holding amount 30 and balance 70. That proves the charge and the record land together once. It does not prove that a second charge reads the balance the first one wrote rather than some earlier value. It also does not prove that each record keeps the balance after its own charge, not the final one. A stale read or a record written with the wrong balance would still pass the current check.

I want a separate fact rather than a second AddCode inside the existing test. The existing test uses Assert.Single on the records, and I do not want to loosen that. The new fact starts at 100 and adds a code costing 30, then one costing 20. Today nothing covers this. With the new lines it expects a balance of 50 and exactly two records. The record with amount 30 should carry balance 70, and the one with amount 20 should carry balance 50. I find each row with DataTable.Select on its amount, so the test does not depend on the order in which Db.Records returns rows, which I probably cannot rely on.

The per-user list test checks no filter and the (0, 0) filter. Judging by the three rows that (0, 0) yields inside the May range, the second argument filters on state and the third on cType. The three rows are May 1, May 31 and the type 0 code priced 5. Within the May range, the filter (-1, 1) should therefore leave only the type 1 code dated May 10. That gives one row, which pins the type filter separately from the state filter.

No existing assertion or comment changes meaning. The only comment I add to the existing tests explains the new type 1 count. The other count comments still describe their own lines.

@@ -62,6 +62,23 @@
             Assert.Equal((int)RecordInfo.EnumrType.减扣, Convert.ToInt32(record["rType"]));
             Assert.Equal(30, Convert.ToInt32(record["amount"]));
             Assert.Equal(70, Convert.ToInt32(record["balance"]));
+        }
+
+        [Fact]
+        public void PaidCodesChargeFromTheBalanceLeftByTheLastOne()
+        {
+            string uid = Db.NewUser(1);
+            users.UpdateUserBalance(uid, 100, null);
+
+            Assert.True(codes.AddCode(NewCode(uid, 1, 30, DateTime.Now)));
+            Assert.True(codes.AddCode(NewCode(uid, 1, 20, DateTime.Now)));
+            // 100 - 30 leaves 70 and 70 - 20 leaves 50; each record keeps the balance after its own
+            // charge, not the final one.
+            Assert.Equal(50, users.GetUserBalance(uid));
+            DataTable records = Db.Records(uid);
+            Assert.Equal(2, records.Rows.Count);
+            Assert.Equal(70, Convert.ToInt32(records.Select("amount=30")[0]["balance"]));
+            Assert.Equal(50, Convert.ToInt32(records.Select("amount=20")[0]["balance"]));
         }
 
         [Fact]
@@ -136,6 +153,8 @@
             // 23:59 stays in, so the end date takes in its whole day, giving four rows.
             Assert.Equal(4, codes.GetUserCodeList(uid, -1, -1, "2026-05-01", "2026-05-31").Rows.Count);
             Assert.Equal(3, codes.GetUserCodeList(uid, 0, 0, "2026-05-01", "2026-05-31").Rows.Count);
+            // Filtering on type 1 alone leaves only the May 10 standard code.
+            Assert.Equal(1, codes.GetUserCodeList(uid, -1, 1, "2026-05-01", "2026-05-31").Rows.Count);
             Assert.Equal(6, codes.GetUserCodeList(uid, -1, -1, "", "").Rows.Count);
             // Free means type 0 and price 0, which leaves May 1 and May 31; with no end date, the
             // June 1 code counts too, giving 3.
